Category paths taken from the stores come apart when one of the names has a comma of its own. The path is handed on as comma-separated text and the category import splits on commas, so "Mystery, Thriller & Suspense" ends up as two categories that do not exist in the store. Each name in a path should arrive as exactly one category. The separator must stay a comma, since the import depends on it. It is fine for such a name to lose its inner commas and read "Mystery Thriller & Suspense". Names without a comma must come out exactly as they do now.

GetCategoryListToString turns the list of names into an array and joins it with a comma. Its own comment says that the comma is the separator the category import splits on. That only works as long as no name contains a comma, and nothing in the method checks for that. Store category names do use commas in ordinary wording, so the joined text can hold more separators than there are gaps between names, and the import has no way to tell the two kinds apart.

Take a path of "Books", "Mystery, Thriller & Suspense" and "Thrillers". The present line returns "Books,Mystery, Thriller & Suspense,Thrillers". Split on commas, that is four pieces: "Books", "Mystery", " Thriller & Suspense" and "Thrillers". Two of them are halves of one name, and one starts with a space unless the import trims it. With the inner comma taken out before joining, the result is "Books,Mystery Thriller & Suspense,Thrillers", which splits into the three names the path really has.

The tempting alternative is a different separator, such as a semicolon or a pipe. I rule that out because the format is shared with the import, and changing one side alone would turn every path without inner commas into a single long category. Quoting or escaping the inner comma has the same weakness: a reader that simply splits on commas would still cut the name and would leave the quote characters in the pieces as well. The only thing this method can change safely on its own is the text of the name, so that is where I make the change.

For the replacement I choose a space. Another punctuation mark would keep a little more of the original look, but I would be guessing whether some later step treats it specially, whereas names already contain spaces. Replacing the comma character directly with a space would leave two spaces in "Mystery, Thriller", so I split the name on the comma, trim each part, skip the empty ones and put single spaces between the rest. "Mystery,Thriller" and "Mystery, Thriller" then give the same category, and a trailing comma leaves nothing behind.

Names without a comma should not be touched at all. The new helper returns them as they are, with no trimming, so any path made only of such names yields the same text as before. A null entry is also passed straight through, because string.Join writes it as an empty piece today and I do not want the comma check to start throwing there. A name made only of commas becomes an empty piece, which is the same as what an empty name already gives.

The country sources all pass their path through this method and put the result into the item's search results, so correcting it here covers each of them without any change on their side. The signature stays as it is. The names are cleaned in the array copy and not in the list that was passed in, so a caller that goes on using its list still finds the original names in it.

The separator now matters in three steps, the check, the split and the join, so it becomes one named constant, with a second one for the space that takes its place. Both are private, as is the helper, because the derived sources have no need of them. The header comment gains a sentence about the joining, and the method's summary now says what happens to a comma inside a name. Categories that were already imported in halves are not repaired by this; only paths fetched afterwards benefit.

A test should pin down the three-name example above, ideally by splitting the result on commas and comparing the number of pieces with the number of names. It should also cover a path without inner commas coming out unchanged, a name with a comma but no following space, a name ending in a comma, and the passed list still holding its original names after the call.

@@ -3,9 +3,11 @@
  * (placeholders here; a site needs an account's own keys), the search index and response group
  * names of the product service, the names of the browse-node levels that are left out of or stop a
  * category path, the language type of an original language, and the page counter that the list
- * search raises on each recursive call.
+ * search raises on each recursive call. It also joins the names of a category path into the text
+ * the category import reads, one category for each name.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace LE
 {
@@ -46,6 +48,15 @@
 		protected const string TEXT_CUSTOMSTORESCATEGORY = "Custom Stores";
 		#endregion
 
+		/// <summary>
+		/// Separator the category import splits a category path on.
+		/// </summary>
+		private const char CATEGORY_SEPARATOR = ',';
+		/// <summary>
+		/// Stands in a category name where the name had the separator itself.
+		/// </summary>
+		private const char CATEGORY_SEPARATORINNAME = ' ';
+
 		protected const string ERROR_NOBARCODEFORITEM = "No barcode could be found for this item.";
 
 		/// <summary>
@@ -58,11 +69,38 @@
 		}
 
 		/// <summary>
-		/// Joins a category path with commas, the separator the category import splits on.
+		/// Joins a category path with commas, the separator the category import splits on. Commas
+		/// inside a name are taken out first, so that each name stays one category.
 		/// </summary>
 		protected string GetCategoryListToString(List<string> listOfNames)
 		{
-			return string.Join(",", listOfNames.ToArray());
+			string[] names = listOfNames.ToArray();
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = GetNameWithoutSeparator(names[i]);
+			}
+			return string.Join(CATEGORY_SEPARATOR.ToString(), names);
+		}
+
+		/// <summary>
+		/// Puts a single space where a name has commas; a name without any is returned as it is.
+		/// </summary>
+		private static string GetNameWithoutSeparator(string name)
+		{
+			if (name == null || name.IndexOf(CATEGORY_SEPARATOR) < 0)
+				return name;
+
+			StringBuilder joinedName = new StringBuilder();
+			foreach (string part in name.Split(CATEGORY_SEPARATOR))
+			{
+				string trimmedPart = part.Trim();
+				if (trimmedPart.Length == 0)
+					continue;
+				if (joinedName.Length > 0)
+					joinedName.Append(CATEGORY_SEPARATORINNAME);
+				joinedName.Append(trimmedPart);
+			}
+			return joinedName.ToString();
 		}
 	}
 }
